Achievement progress handling in the Game Center controller is broken in several ways. `AddProgress` and `UnlockAchievement` throw `NotImplementedException`, so any shared code that relies on them crashes on iOS. `SubmitAchievement` adds to the stored value without any upper limit, so it can send values above 100. It also shows the "Logro completado!" notification again every time progress is added to an achievement that is already complete.

All three entry points should work. Submitted progress should stay within 0–100. An achievement that is already complete should not be resubmitted or announced again. The completion notification should be shown only once, on the call that actually completes the achievement. `UnlockAchievement` should log its own name. The completion message should put a space before the achievement id.

This controller is the iOS implementation of the `AxesSocial` contract. Three of its overrides deal with achievement progress. `SubmitAchievement` is the only one that works. It reads the stored progress through `GameCenterManager.GetAchievementProgress`, adds the incoming `progress`, submits the sum, and shows a GameKit notification whenever the sum is 100 or more. `AddProgress` and `UnlockAchievement` only log and then throw `NotImplementedException`. `UnlockAchievement` even logs the wrong label, "ShowAchievementsUI:". Game code that talks to the abstract social layer and calls either method crashes as soon as it runs on this platform.

The additive path has two faults of its own. The first is that nothing caps the sum. A stored 95 plus a progress of 10 submits 105, and a stored 100 plus 10 submits 110. Game Center achievement percentages run from 0 to 100, so these values have no meaning.

The second fault is that the completion check is `currentProgress >= 100` on the new sum, not on whether this call crossed the line. Once an achievement is at 100, every further call lands at or above 100 and shows "Logro completado!" again. Games often report achievement progress from many places, such as per kill or per level. A finished achievement would then pop a completion banner over and over.

To fix all of this I want a single private routine, `ApplyAchievementProgress`. It takes the id, the progress Game Center currently holds, and the target progress, and decides what to do. I prefer this to patching the condition inside `SubmitAchievement` and copying that logic into the two throwing methods. The three entry points differ only in how they compute the target. Additive calls use stored plus delta, and unlocking uses 100. The capping, the "already done" check and the notification should behave identically for all of them.

The routine's rules are short. If the stored progress is already at or above the completion value, it logs and returns, so nothing is submitted and nothing is shown. Otherwise it caps the target with `Math.Min` at the completion value. If the capped target is not above what is stored, there is nothing new to send, so it logs and returns. Otherwise it submits the capped value, and it shows the notification only if that value reaches completion. Since the stored value was below completion on this path, the notification now appears exactly when this call completes the achievement.

I want the number 100 named once instead of scattered across the comparisons and the unlock call. I will add `const float COMPLETED_PROGRESS = 100f;` next to `TAG`. `Math.Min` comes from `System`, which the file already imports, so no new using directive is needed. The `using System;` line stays meaningful after the two `NotImplementedException` throws go away.

`AddProgress(achievementID, progress)` has the same additive meaning as `SubmitAchievement(progress, achievementId)`, only with the arguments in the other order. It will keep its log line and then delegate to `SubmitAchievement`. That way the read-add-cap logic lives in one place. `UnlockAchievement` will log "UnlockAchievement: " plus the id, read the stored progress, and hand the routine a target of `COMPLETED_PROGRESS`. Unlocking an achievement that is already complete does nothing. Unlocking one at 30 submits 100 and shows the notification.

`SubmitAchievement` now reads the stored progress once into a local instead of calling `GetAchievementProgress` twice, and it logs that value as "Progreso actual" as before. The "Progreso nuevo" log moves into the routine and prints the capped value that is actually sent. The comment above the addition currently says a total of 100 or more shows a notification. That becomes false, so it must be rewritten to describe the cap and the one-time notification. Its worked example of 30 plus 10 giving 40 still holds and can stay. The header comment at the top of the file will gain a sentence about achievement progress, because that behaviour is now part of what the class promises.

The notification body currently reads "Enhorabuena, has completado el logro" directly followed by the id, with no space. In the routine it becomes "Enhorabuena, has completado el logro " plus the id. The title "Logro completado!" stays as it is.

Here are concrete values under the current and new code. With a stored 30 and a progress of 10, the current code submits 40 with no notification, and so does the new code. With a stored 95 and a progress of 10, the current code submits 105 and shows the notification. The new code submits 100 and shows the notification once. With a stored 100 and a progress of 10, the current code submits 110 and shows the notification again. The new code logs that the achievement is already complete and does nothing. `UnlockAchievement("x")` with a stored 0 currently throws. It will now submit 100 and notify.

There are edge cases. A progress of 0 currently resubmits the stored value unchanged. Under the new rule the capped target equals the stored value, so nothing is sent, which is harmless. A negative progress currently submits a value lower than what Game Center holds. Game Center does not lower achievement progress anyway, so skipping that submission only avoids a pointless request.

There is one thing I am relying on without having checked it: that `GetAchievementProgress` reflects a completion that was submitted earlier in the same session. If the wrapper only refreshes that cache after loading achievements, a second call straight after completion could still see the old value. That would be a limitation of the wrapper's cache rather than of this logic, and it is worth checking on a device.

A test for this logic should fix the following. Additive progress is capped at 100. Nothing is submitted once the stored value is 100. The notification fires exactly on the transition from below 100 to 100. `AddProgress` and `UnlockAchievement` no longer throw, and unlocking submits exactly 100. The leaderboard and login paths stay untouched, because the fault is confined to achievement handling.

@@ -5,13 +5,18 @@
  * debug builds, and then passes the bool on to the caller. Each score report routes its result to
  * a handler that, on success, shows the player's all-time global score and rank. While the
  * component is enabled it also listens for GameCenterManager's auth-finished event, but only logs
- * that event and shows a popup for it.
+ * that event and shows a popup for it. Achievement progress is kept within the 0..100 range Game
+ * Center uses: additions are capped at 100, an achievement that is already complete is neither
+ * resubmitted nor announced again, and the completion notification appears only on the call that
+ * completes it.
  */
 using System;
 using UnityEngine;
 public class GameCenterController : AxesSocial
 {
     string TAG = "GameCenterController";
+    // Game Center achievement progress is a percentage; this value means completed.
+    const float COMPLETED_PROGRESS = 100f;
     public override bool PlayerLoged()
     {
         // A player counts as logged in when a local user exists and its id is non-empty. PlayerId
@@ -31,7 +36,8 @@
     public override void AddProgress(string achievementID, float progress)
     {
         Logger.Log(TAG, "AddProgress " + achievementID + ", progres: " + progress);
-        throw new NotImplementedException();
+        // Same additive semantics as SubmitAchievement, only with the arguments swapped.
+        SubmitAchievement(progress, achievementID);
     }
 
     public override void ShowAchievementsUI()
@@ -41,8 +47,9 @@
     }
     public override void UnlockAchievement(string achievementID)
     {
-        Logger.Log(TAG, "ShowAchievementsUI: " + achievementID);
-        throw new NotImplementedException();
+        Logger.Log(TAG, "UnlockAchievement: " + achievementID);
+        float storedProgress = GameCenterManager.GetAchievementProgress(achievementID);
+        ApplyAchievementProgress(achievementID, storedProgress, COMPLETED_PROGRESS);
     }
     public override void ShowLeaderboardUI(string leaderboardId)
     {
@@ -67,15 +74,37 @@
 
     public override void SubmitAchievement(float progress, string achievementId)
     {
-        Logger.Log(TAG, "Progreso actual: " + GameCenterManager.GetAchievementProgress(achievementId));
+        float storedProgress = GameCenterManager.GetAchievementProgress(achievementId);
+        Logger.Log(TAG, "Progreso actual: " + storedProgress);
         // The progress passed in is added to the value Game Center already holds. For example, a
-        // stored 30 plus a progress of 10 submits 40. A total of 100 or more also shows a
-        // completion notification.
-        float currentProgress = GameCenterManager.GetAchievementProgress(achievementId) + progress;
-        Logger.Log(TAG, "Progreso nuevo: " + currentProgress);
-        GameCenterManager.SubmitAchievement(currentProgress, achievementId);
-        if (currentProgress >= 100) {
-            GameCenterManager.ShowGmaeKitNotification("Logro completado!", "Enhorabuena, has completado el logro" + achievementId);   
+        // stored 30 plus a progress of 10 submits 40. The total is capped at 100, and the
+        // completion notification is shown only by the call that reaches 100.
+        ApplyAchievementProgress(achievementId, storedProgress, storedProgress + progress);
+    }
+
+    /// <summary>
+    /// Submits newProgress for the achievement, capped at COMPLETED_PROGRESS. Does nothing when the
+    /// achievement is already complete or when the capped value would not raise the stored one, so
+    /// the completion notification is shown only on the transition to completed.
+    /// </summary>
+    void ApplyAchievementProgress(string achievementId, float storedProgress, float newProgress)
+    {
+        if (storedProgress >= COMPLETED_PROGRESS)
+        {
+            Logger.Log(TAG, "Logro ya completado: " + achievementId);
+            return;
+        }
+        float cappedProgress = Math.Min(newProgress, COMPLETED_PROGRESS);
+        if (cappedProgress <= storedProgress)
+        {
+            Logger.Log(TAG, "Sin progreso nuevo para " + achievementId + ": " + cappedProgress);
+            return;
+        }
+        Logger.Log(TAG, "Progreso nuevo: " + cappedProgress);
+        GameCenterManager.SubmitAchievement(cappedProgress, achievementId);
+        if (cappedProgress >= COMPLETED_PROGRESS)
+        {
+            GameCenterManager.ShowGmaeKitNotification("Logro completado!", "Enhorabuena, has completado el logro " + achievementId);
         }
     }
 
